The constructions database is meant to be opened by several BinDbFile objects at once, but nothing coordinates them beyond flushing after each write. Looking up a record, appending it and shifting records down on delete are each several separate file operations. If two instances interleave, a record can be overwritten, duplicated or lost, and a reader can get half-moved data. Each read, write, lookup and delete should act as one indivisible step on the file. Another instance should wait its turn instead of seeing or corrupting the file mid-change. The stored record format must stay as it is.

The class keeps one FileStream opened with FileShare.ReadWrite, and the constructor comment says plainly that other BinDbFile objects may hold the same file open at the same time. Its only answer to that is calling file.Flush() after each write. Flushing makes bytes visible sooner, but it does nothing to stop two handles from interleaving the several steps each public operation is built from.

WriteField is the clearest case. It calls Find, which walks every record from 0 to Count reading name and type. It then seeks to either the found index or Count and writes. Between the scan and the write, another instance can append or delete.

Take a file of 3 records, where instances A and B each write a new, different key. Both scans finish before either writes, so both get -1. Both then seek to 3 * 26448 = 79344 and write there. The second write replaces the first, and A's construction is silently gone.

If A deletes while B appends, A has already computed rest from the old length. A shifts that tail down and then calls SetLength(file.Length - RecordSize). That can cut off the record B just appended, or leave a duplicate of the last record.

Plain reads are exposed too. The form code loops i from 0 to Count calling Read(i, record). A Delete in another instance can shift records under that loop, so the caller may see one record twice or skip one.

What is needed is mutual exclusion between handles on the same file, held for the whole of each compound operation. FileStream.Lock and Unlock already provide this. They are byte-range locks on the handle, and on Windows they are enforced against every other handle. I lock the range from 0 to long.MaxValue so the lock also covers bytes an append is about to create. A lock that only covers the current length would leave the append position unprotected.

I considered a named Mutex or a separate lock file, but a byte-range lock on the handle we already hold is simpler. It needs no new name that could collide, and it is released by the operating system if the process dies.

Lock does not wait. It throws IOException when another handle holds an overlapping range. So acquiring the lock has to be a retry loop: try, sleep a little, try again. To avoid hanging a form forever behind a stuck instance, the loop gives up after LockWaitMilliseconds (10000). It then rethrows the IOException, the same exception type the stream already throws for I/O failures, so callers see nothing new in kind. The catch is not specific to lock conflicts. A genuine I/O failure during Lock is retried for the same period before it surfaces, which I accept because Lock does little beyond the lock itself.

Nesting is the next concern. Locking an already-locked range again through the same handle fails just as it would for a stranger. Yet WriteField, ReadField and Delete all call Find, and Find calls the public Read. ReadField also calls Read after Find.

So the lock keeps a depth counter, lockDepth. Enter only touches the file when the depth goes from 0 to 1, and Exit only unlocks when it returns to 0. Find itself takes no lock; it is only ever called by methods that already hold it. That keeps its loop over Count consistent for the whole scan.

Read, WriteField, ReadField and Delete each wrap their file work in Enter followed by try/finally Exit. An exception from Seek, Read or Write then never leaves the range locked for the other instances.

The flush in WriteField and Delete stays inside the try, before Exit. The next instance to acquire the lock therefore sees the finished write, not bytes still buffered in this handle. In Read and WriteField, the Marshal.Copy between unmanaged memory and the byte array stays outside the locked region, because it touches no file state. That keeps the time the lock is held to the actual I/O.

The behaviour callers rely on does not change. Read still fills p from position index. WriteField still replaces or appends, ReadField still returns false and leaves p untouched when the key is missing, and Delete still shifts later records up. The record layout and file contents are identical, so existing databases open as before.

In the A/B example, B now blocks in Enter until A unlocks. B's Find then sees 4 records and misses its own key, and appends at 4 * 26448 = 105792. Both records survive.

The caller's loop of separate Read calls is still not atomic as a whole. Each single Read now returns a complete record rather than one being moved under it, but the loop can still interleave with another instance's writes. Making the whole loop atomic would need a public scoped lock, which is beyond this task. Count is left unlocked; it reads the length, which is a single value.

A test should open two BinDbFile objects on one temporary path. It should start many WriteField calls with distinct keys from two threads, one object per thread, and check that Count equals the total and that every key can be read back with ReadField. A second test should run Delete in one thread while the other appends, and check that no appended key is lost. A third should hold the lock from one instance, for example with a slow operation, and check that the other instance's call completes once it is released rather than throwing at once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BPA_Lib
 {
@@ -11,11 +12,14 @@
 	public unsafe class BinDbFile : IDisposable
 	{
 		private const int RecordSize = 26448;
+		private const int LockWaitMilliseconds = 10000;
 		private readonly FileStream file;
+		private int lockDepth;
 
 		/// <summary>
 		/// Opens the file, creating it when missing. Other BinDbFile objects may hold it open at
-		/// the same time, so every write is flushed at once.
+		/// the same time, so every operation locks the whole file while it runs and every write
+		/// is flushed before the lock is released.
 		/// </summary>
 		public BinDbFile(string path)
 		{
@@ -33,8 +37,16 @@
 		public void Read(int index, structConstruction* p)
 		{
 			byte[] record = new byte[RecordSize];
-			file.Seek((long)index * RecordSize, SeekOrigin.Begin);
-			file.Read(record, 0, RecordSize);
+			Enter();
+			try
+			{
+				file.Seek((long)index * RecordSize, SeekOrigin.Begin);
+				file.Read(record, 0, RecordSize);
+			}
+			finally
+			{
+				Exit();
+			}
 			Marshal.Copy(record, 0, (IntPtr)p, RecordSize);
 		}
 
@@ -43,12 +55,20 @@
 		/// </summary>
 		public void WriteField(structConstruction* p)
 		{
-			int index = Find(p);
 			byte[] record = new byte[RecordSize];
 			Marshal.Copy((IntPtr)p, record, 0, RecordSize);
-			file.Seek((long)(index < 0 ? Count : index) * RecordSize, SeekOrigin.Begin);
-			file.Write(record, 0, RecordSize);
-			file.Flush();
+			Enter();
+			try
+			{
+				int index = Find(p);
+				file.Seek((long)(index < 0 ? Count : index) * RecordSize, SeekOrigin.Begin);
+				file.Write(record, 0, RecordSize);
+				file.Flush();
+			}
+			finally
+			{
+				Exit();
+			}
 		}
 
 		/// <summary>
@@ -57,13 +77,21 @@
 		/// </summary>
 		public bool ReadField(structConstruction* p)
 		{
-			int index = Find(p);
-			if (index < 0)
+			Enter();
+			try
 			{
-				return false;
+				int index = Find(p);
+				if (index < 0)
+				{
+					return false;
+				}
+				Read(index, p);
+				return true;
 			}
-			Read(index, p);
-			return true;
+			finally
+			{
+				Exit();
+			}
 		}
 
 		/// <summary>
@@ -71,19 +99,27 @@
 		/// </summary>
 		public void Delete(structConstruction* p)
 		{
-			int index = Find(p);
-			if (index < 0)
+			Enter();
+			try
 			{
-				return;
+				int index = Find(p);
+				if (index < 0)
+				{
+					return;
+				}
+				long start = (long)(index + 1) * RecordSize;
+				byte[] rest = new byte[file.Length - start];
+				file.Seek(start, SeekOrigin.Begin);
+				file.Read(rest, 0, rest.Length);
+				file.Seek(start - RecordSize, SeekOrigin.Begin);
+				file.Write(rest, 0, rest.Length);
+				file.SetLength(file.Length - RecordSize);
+				file.Flush();
 			}
-			long start = (long)(index + 1) * RecordSize;
-			byte[] rest = new byte[file.Length - start];
-			file.Seek(start, SeekOrigin.Begin);
-			file.Read(rest, 0, rest.Length);
-			file.Seek(start - RecordSize, SeekOrigin.Begin);
-			file.Write(rest, 0, rest.Length);
-			file.SetLength(file.Length - RecordSize);
-			file.Flush();
+			finally
+			{
+				Exit();
+			}
 		}
 
 		private int Find(structConstruction* p)
@@ -101,6 +137,46 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Locks the whole file, waiting while another BinDbFile holds it. Calls nest, so a method
+		/// holding the lock may call another that takes it.
+		/// </summary>
+		private void Enter()
+		{
+			if (lockDepth > 0)
+			{
+				lockDepth++;
+				return;
+			}
+			int waited = 0;
+			while (true)
+			{
+				try
+				{
+					file.Lock(0, long.MaxValue);
+					lockDepth = 1;
+					return;
+				}
+				catch (IOException)
+				{
+					if (waited >= LockWaitMilliseconds)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(20);
+				waited += 20;
+			}
+		}
+
+		private void Exit()
+		{
+			if (--lockDepth == 0)
+			{
+				file.Unlock(0, long.MaxValue);
+			}
+		}
+
 		public void Dispose()
 		{
 			file.Close();
